The monitor form keeps one set of channel names, channel values, the channel 1 unit and the alarm text for all meters. The owner form polls every meter through it. After a poll of meter 2, a refresh of the current meter 1 shows meter 2's channel readings next to meter 1's flow and energy figures. An unmatched unit or name code can also inherit another meter's text, and a poll that fails halfway leaves half-decoded channel values behind. Channel readings should belong to the meter they were read from, and only a complete poll should change them.

PollAMeter decodes four Modbus blocks for one meter. The meter-level figures, such as flow rate, EFR, totals and their units, go into the EquipParameters argument, which belongs to that meter. The channel data goes elsewhere. Channel values 1 to 3, the channel 1 unit, the three channel names and the alarm text land in form-wide fields: strChannel1Name, nValChannel1, strChannel1Unit, strChannel2Name, nValChannel2, strChannel3Name, nValChannel3 and strAlarmStat. UpdateUI then writes those fields onto the labels, but only if the polled NetID matches the meter at m_nCurrentMeter.

The owner form polls each meter in turn through PollAMeter and also calls DelegateUpdateUI(equipparam) on its own. The current-meter guard in UpdateUI protects the labels while a non-current meter is polled. It does not protect the fields. Suppose meter 1 is current and meter 2 has just been polled, with channel 1 coded 2 ("Pressure") and valued 4.5. When the owner next calls DelegateUpdateUI with meter 1's parameters, the guard passes. The labels then show meter 1's NetID, name and flow figures together with "Pressure" and "4.5" taken from meter 2. The meter values and the channel values come from different meters, and nothing on screen shows it.

The same sharing breaks the rule that an unmatched code keeps the previous text. Suppose meter 2 reports unit code 23, giving "Hz". Meter 1 is then polled and reports a unit code that neither case handles, say 5. Today meter 1 is labelled "Hz" because that was the last text anyone wrote, not because meter 1 ever said so. "Previous" should mean this meter's previous poll.

There is also a partial-failure problem. If the first block decodes but, say, the channel-name read at register 90 fails, PollAMeter returns false with nValChannel1 to 3 already overwritten. The names are left from whatever ran before. A later refresh shows that mixture.

What I want is to keep channel readings per meter. Each meter has a snapshot holding its eight values, stored under that meter's NetID and replaced only when a poll of that meter runs to the end. UpdateUI takes channel readings from the snapshot of the meter it is asked to show, not from whatever the form last decoded.

One alternative is to store the channel data on EquipParameters, next to VolumeFlowRateUnit and the rest. That class is defined elsewhere and possibly persisted or shared with other views. Adding members to it would reach beyond this form. The channel layout, three channels with codes 0 to 7, is specific to this meter type, so it belongs with the form that decodes it. A second alternative is to remove the eight fields and decode straight into a snapshot object. That would touch every switch in PollAMeter and rename state that a test might reach into. Keeping the fields as the decoding workspace is smaller and keeps the decode logic exactly as it is. PollAMeter loads the meter's snapshot into the fields before decoding and saves the fields back into the store after the last block succeeds.

The load step is what gives the fallback rule its per-meter meaning. Because the fields are refilled from the meter's own snapshot first, a switch that matches nothing leaves that meter's previous text in place. For a meter never completely polled, the snapshot is a fresh one with empty strings and zeros, the same as the fields' initial values today. The save step sits just before the final UpdateUI call. An early return false therefore never reaches it, and a failed poll leaves the meter's stored readings as they were after its last complete poll. The meter values already written into equipparam are unaffected by this, and I say so in the PollAMeter summary.

For the key I use Convert.ToString(equipparam.NetID). UpdateUI already formats the NetID this way for lblMeterNo, and it works whatever numeric type NetID has, so I do not need to assume the type. The same expression is used in UpdateUI and in PollAMeter, so lookups and stores always agree.

Threading needs some care. The owner probably polls from a worker thread and calls DelegateUpdateUI, which marshals UpdateUI onto the UI thread with Invoke. PollAMeter itself calls UpdateUI directly at the end. So the store can be written on one thread and read on another. I guard the Dictionary with a private lock object. Reads return the stored snapshot object, and saves always put a new object in the dictionary instead of mutating the existing one. A reader holding a snapshot therefore never sees it change halfway through a label update. The fields are then touched only by PollAMeter.

UpdateUI keeps its guard and its formatting exactly. Channel 1 still uses Convert.ToString plus the unit, and channels 2 and 3 still use "0.00", so 3.14159 still shows as 3.14. Only the source of the values changes. Its summary currently says channel values come from this form's fields, which would no longer be true, so I rewrite it. I also rewrite the file header, the field comment and the PollAMeter summary, which describe the old single-set behaviour.

To check the example under the new code, say meter 1's last complete poll stored channel 1 as "Temperature" at 21.3 with unit "℃". A poll of meter 2 saves "Pressure" at 4.5 under key "2". The following DelegateUpdateUI for meter 1 looks up key "1" and shows "Temperature" and "21.3 ℃". Today it would show "Pressure" and "4.5" plus whatever unit meter 2 left. In the unit case, meter 1 sending code 5 on its next poll keeps "℃" from its own snapshot. If meter 1 had never completed a poll, the unit would be empty rather than meter 2's "Hz".

Callers are unaffected in signature and results. The owner constructs the form with new frmMFCQ(this), calls PollAMeter(ref equipparam) and reads the bool, and calls DelegateUpdateUI(equipparam). All of these keep the same shape and return values. The only difference a caller notices is what the channel labels show when several meters are polled. Before a meter's first complete poll, its channel labels show empty names and zeros, even right after a failed attempt. Today a failed attempt could leave partly decoded values on screen.

A test should poll two meters whose channel codes and values differ, with the first one current. It should then call DelegateUpdateUI for the current meter and assert that lblInput01Label through lblAlarm carry the current meter's readings. A second case should make the register-90 read fail on a repeat poll of the current meter and assert that the labels still show the previous complete readings. A third should poll with a unit code outside 0 and 23 for a fresh meter and expect an empty unit, even when another meter reported "Hz" just before.

@@ -2,12 +2,14 @@
  * Displays live readings for one meter that the owner form polls over Modbus. PollAMeter issues
  * four holding-register reads through the owner form and decodes floats and unit or name codes. It
  * stores the meter values into the EquipParameters argument, keeps the channel names, values, unit
- * and alarm text in this form's fields, and then calls UpdateUI. UpdateUI copies those fields onto
- * the labels only when the meter is the one the owner form marks as current, and DelegateUpdateUI
+ * and alarm text of each meter in a per-meter store filled after a complete poll, and then calls
+ * UpdateUI. UpdateUI copies the argument and that meter's stored channel readings onto the labels
+ * only when the meter is the one the owner form marks as current, and DelegateUpdateUI
  * runs it on the form's thread for callers on other threads. Closing the form clears the owner's
  * reference to it, and the setup button opens a modal setup dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -48,9 +50,11 @@
 
         }
         /// <summary>
-        /// PollAMeter decodes the channel names, values, channel 1 unit and alarm text into these
-        /// fields. They persist between polls, so a code that no switch matches leaves the previous
-        /// poll's text in place. Until the first successful poll they are empty or zero.
+        /// PollAMeter decodes the channel names, values, channel 1 unit and alarm text of the meter
+        /// it is polling into these fields. Before decoding it loads them from that meter's stored
+        /// readings, and after a complete poll it stores them back, so a code that no switch
+        /// matches leaves that meter's previous text in place. For a meter with no complete poll
+        /// yet they start empty or zero.
         /// </summary>
         string strChannel1Name = "";
         float nValChannel1 = 0;
@@ -61,12 +65,88 @@
         float nValChannel3 = 0;
         string strAlarmStat = "";
 
+        /// <summary>
+        /// Channel names, values, channel 1 unit and alarm text of one meter, as decoded by its
+        /// last complete poll. A stored instance is never changed; a new poll stores a new one.
+        /// </summary>
+        private class MeterChannelReadings
+        {
+            public string Channel1Name = "";
+            public float ValChannel1 = 0;
+            public string Channel1Unit = "";
+            public string Channel2Name = "";
+            public float ValChannel2 = 0;
+            public string Channel3Name = "";
+            public float ValChannel3 = 0;
+            public string AlarmStat = "";
+        }
+
+        /// <summary>
+        /// Channel readings of each completely polled meter, keyed by the text of its NetID. Polls
+        /// and display refreshes may run on different threads, so every access takes the lock.
+        /// </summary>
+        private Dictionary<string, MeterChannelReadings> m_dicChannelReadings = new Dictionary<string, MeterChannelReadings>();
+        private readonly object m_objChannelReadingsLock = new object();
+
+        /// <summary>
+        /// Returns the readings stored for the meter, or empty names and zero values when the
+        /// meter has not been completely polled yet.
+        /// </summary>
+        private MeterChannelReadings GetChannelReadings(string strMeterKey)
+        {
+            MeterChannelReadings readings;
+            lock (m_objChannelReadingsLock)
+            {
+                if (!m_dicChannelReadings.TryGetValue(strMeterKey, out readings))
+                {
+                    readings = new MeterChannelReadings();
+                }
+            }
+            return readings;
+        }
+
+        /// <summary>
+        /// Fills the decoding fields from the meter's stored readings before a poll.
+        /// </summary>
+        private void LoadChannelReadings(string strMeterKey)
+        {
+            MeterChannelReadings readings = GetChannelReadings(strMeterKey);
+            strChannel1Name = readings.Channel1Name;
+            nValChannel1 = readings.ValChannel1;
+            strChannel1Unit = readings.Channel1Unit;
+            strChannel2Name = readings.Channel2Name;
+            nValChannel2 = readings.ValChannel2;
+            strChannel3Name = readings.Channel3Name;
+            nValChannel3 = readings.ValChannel3;
+            strAlarmStat = readings.AlarmStat;
+        }
+
+        /// <summary>
+        /// Stores the decoding fields as the meter's readings after a complete poll.
+        /// </summary>
+        private void SaveChannelReadings(string strMeterKey)
+        {
+            MeterChannelReadings readings = new MeterChannelReadings();
+            readings.Channel1Name = strChannel1Name;
+            readings.ValChannel1 = nValChannel1;
+            readings.Channel1Unit = strChannel1Unit;
+            readings.Channel2Name = strChannel2Name;
+            readings.ValChannel2 = nValChannel2;
+            readings.Channel3Name = strChannel3Name;
+            readings.ValChannel3 = nValChannel3;
+            readings.AlarmStat = strAlarmStat;
+            lock (m_objChannelReadingsLock)
+            {
+                m_dicChannelReadings[strMeterKey] = readings;
+            }
+        }
+
         private delegate void updateUIDelegate(EquipParameters equipparam);
         /// <summary>
         /// Leaves the labels untouched unless the polled meter's NetID equals that of the meter at
         /// m_nCurrentMeter in the owner's list, so polls of other meters do not overwrite the
-        /// display. Meter values come from the argument, and channel values come from this form's
-        /// fields.
+        /// display. Meter values come from the argument, and channel values come from the readings
+        /// stored for the argument's NetID, so they always belong to the meter being shown.
         /// </summary>
         private void UpdateUI(EquipParameters equipparam )
         {
@@ -80,18 +160,20 @@
             lblEFR.Text = equipparam.EFR.ToString("0.00") + " " + equipparam.EFRUnit;
             lblET.Text = equipparam.ET.ToString("0.00") + " " + equipparam.ETUnit;
 
-            lblInput01Label.Text = strChannel1Name;
+            MeterChannelReadings readings = GetChannelReadings(Convert.ToString(equipparam.NetID));
+
+            lblInput01Label.Text = readings.Channel1Name;
             // Channel 1 uses default float formatting plus its unit, while channels 2 and 3 use
             // two decimals and no unit; for example, 3.14159 shows as 3.14.
-            lblInput01.Text = Convert.ToString(nValChannel1) + " " + strChannel1Unit;
-
-            lblInput02Label.Text = strChannel2Name;
-            lblInput02.Text = nValChannel2.ToString("0.00");
-
-            lblInput03Label.Text = strChannel3Name;
-            lblInput03.Text = nValChannel3.ToString("0.00");
-
-            lblAlarm.Text = strAlarmStat;
+            lblInput01.Text = Convert.ToString(readings.ValChannel1) + " " + readings.Channel1Unit;
+
+            lblInput02Label.Text = readings.Channel2Name;
+            lblInput02.Text = readings.ValChannel2.ToString("0.00");
+
+            lblInput03Label.Text = readings.Channel3Name;
+            lblInput03.Text = readings.ValChannel3.ToString("0.00");
+
+            lblAlarm.Text = readings.AlarmStat;
         }
 
         public void DelegateUpdateUI(EquipParameters equipparam)
@@ -103,9 +185,11 @@
         
         /// <summary>
         /// Reads one meter in four Modbus function 3 requests addressed by the meter's NetID, which
-        /// Convert.ToByte requires to be 0 to 255. It returns false as soon as a read fails, and
-        /// values decoded by earlier reads are already stored by then. On success it refreshes the
-        /// display and returns true.
+        /// Convert.ToByte requires to be 0 to 255. It returns false as soon as a read fails; meter
+        /// values decoded by earlier reads are already stored in the argument by then, but the
+        /// meter's stored channel readings keep those of its last complete poll. On success it
+        /// stores this poll's channel readings for the meter, refreshes the display and returns
+        /// true.
         /// </summary>
         public bool PollAMeter(ref EquipParameters equipparam )
 		{
@@ -118,6 +202,10 @@
 			// next field, so each step advances nOrder by nCompensate * 2.
 			int nOrder = 0;
 			int nCompensate = 0;
+			string strMeterKey = Convert.ToString(equipparam.NetID);
+			// Starts from this meter's own last complete poll, so codes no switch matches keep
+			// this meter's previous text rather than another meter's.
+			LoadChannelReadings(strMeterKey);
             if (form1inthisClass.MODBUSRead(Convert.ToByte(equipparam.NetID.ToString()), 3, nStartAddress, nLength, ref ba))
 			{
 				// In the first block, bytes 0-3, 4-7 and 8-11 hold channels 1 to 3, and floatIEEE
@@ -505,7 +593,9 @@
 			}
 
             
-            // Refreshes the labels, subject to the current-meter check in UpdateUI.
+            // All four reads succeeded, so this poll's channel readings replace the meter's stored
+            // ones before the labels are refreshed, subject to the current-meter check in UpdateUI.
+            SaveChannelReadings(strMeterKey);
             UpdateUI(equipparam);
 
 
